The used-car listing panel only reads the second-hand car list when it is switched on. If that list changes while the panel is showing, for example after a car is bought or a new listing arrives, the buttons go stale. Each button keeps the index it was built with, so a click can open the wrong car or run past the end of the list. The panel needs a public `Refresh` that the shop can call to rebuild the listing in place without hiding and showing it again. Calling it while the panel is hidden must do nothing harmful.

Today the whole listing is built inside `OnEnable`. That method sizes `AgahiButtons` to `DataBase.Instance.SecondHandCars.Length`, sets the date text, and then runs the loop. The loop instantiates one `Prefab` per car, places it in one of two columns and calls `Init(i,this)`. `OnDisable` walks the array and destroys every button's game object. So the only moment the panel looks at `SecondHandCars` is the moment it becomes enabled. The shop switches the panel on with `SetActive(true)`, and nothing else ever asks it to rebuild.

The trouble is the id each button carries. `OnAgahiClick(id)` indexes `DataBase.Instance.SecondHandCars[id]` at click time, but the id was fixed when the button was built. Take a panel shown with four cars: the buttons hold ids 0, 1, 2 and 3. If one car leaves the list while the panel is up, the array now has length 3. Clicking the last button calls `OnAgahiClick(3)`, which reads `SecondHandCars[3]` and throws. If the removed car was at index 1, the button built for index 2 probably still shows the old third car. A click on it opens what now sits at index 2, which is the car that used to be fourth. Neither case can be fixed from outside without toggling the panel off and on.

What I want is a public `Refresh` that tears down the current buttons and builds them again from the current array. After the same removal, `Refresh` leaves three buttons with ids 0, 1 and 2, and each click lands on the car its button was built for. The shop, or whatever changes the list, can call it right after the change.

The build and teardown logic already exists, so I split it out rather than write a second copy. `OnEnable` keeps the date text and then calls a new private `BuildButtons`. That method holds the array allocation and the existing loop unchanged, including the two column branches and the parent-then-transform order. `OnDisable` calls a new `ClearButtons` that holds the existing destroy loop. `Refresh` is then just `ClearButtons` followed by `BuildButtons`. Moving the loop as it stands keeps the layout exactly as today: index 0 at (172, -106), index 1 at (-152, -106), indices 2 and 3 at y -350.

I considered having `Refresh` simply call `Deactive` and then `SetActive(true)` again, relying on the enable and disable hooks. That would reuse code with no split, but it is wrong for this panel. Switching the object off and on would reset whatever state the `Animator` is in and cut a show animation short. It would also fire `GetTime` again and rewrite the date for no reason. Rebuilding only the buttons leaves the animator and the date alone.

The one real edge case is calling `Refresh` while the panel is not active. If `Refresh` built buttons then, the next `OnEnable` would allocate a fresh array and build a second set on top. The first set would no longer be referenced by `AgahiButtons`, so `OnDisable` would never destroy it, and the buttons would pile up. So `Refresh` first checks `isActiveAndEnabled` and returns without doing anything when it is false. The next enable builds from the current data anyway, which is what the caller wanted.

While enabled, `ClearButtons` runs over the array `BuildButtons` last set. `Destroy` is deferred to the end of the frame, so the old and new buttons briefly coexist under `MyTransfrom` during that frame. Both sets are gone or in place before rendering. `BuildButtons` replaces `AgahiButtons` with a new array, so no code touches the destroyed ones afterwards. An empty `SecondHandCars` after a change gives an empty array and no buttons, the same as enabling with an empty list today.

Nothing callers rely on shifts. `OnEnable` still leaves `AgahiButtons` with one entry per car, so a test expecting a length of 2 for two cars still holds, and clicking entry 0 still reaches `OnAgahiClick(0)`. `OnDisable` still destroys every button and leaves the array field as it was. The only visible addition is the public `Refresh`. I also bring the header comment and the doc on `OnAgahiClick` in line, since they should say the list can be rebuilt while shown and that ids track the array only if `Refresh` is called after a change.

A test should enable the panel with two cars and change `SecondHandCars` to one car. After `Refresh` it should check that `AgahiButtons.Length` is 1 and that clicking entry 0 opens that car. A second case should call `Refresh` on an inactive panel, then enable it, and check that the array matches the current list and no extra buttons were left in `MyTransfrom`.

@@ -1,6 +1,7 @@
 /*
  * A panel listing second-hand cars from DataBase. Each enable builds one AgahiButton per car in
- * two columns and each disable destroys them, so the list is rebuilt on every showing. Clicking an
+ * two columns and each disable destroys them, so the list is rebuilt on every showing. While the
+ * panel is shown, Refresh rebuilds the list in place after SecondHandCars changes. Clicking an
  * entry opens MyParent's visit view for that car.
  */
 using UnityEngine;
@@ -28,16 +29,40 @@
         MyGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Rebuilds the buttons from the current SecondHandCars while the panel is shown, so each
+    /// button's id matches the array again. Does nothing when the panel is not active and
+    /// enabled, since the next OnEnable builds the list from the current data anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ClearButtons();
+        BuildButtons();
+    }
+
     void OnEnable()
     {
-        AgahiButtons = new AgahiButton[DataBase.Instance.SecondHandCars.Length];
-
         // The returned string is shown at once, and the callback overwrites DateText whenever it
         // delivers a time.
         DateText.text = MainManager.Instance.MyPersianTime.GetTime(t =>
         {
             DateText.text = t;
         });
+
+        BuildButtons();
+    }
+
+    /// <summary>
+    /// Creates one AgahiButton per car in SecondHandCars and stores them in AgahiButtons.
+    /// </summary>
+    void BuildButtons()
+    {
+        AgahiButtons = new AgahiButton[DataBase.Instance.SecondHandCars.Length];
 
         for (int i = 0; i < DataBase.Instance.SecondHandCars.Length; i++)
         {
@@ -70,6 +95,11 @@
 
     void OnDisable()
     {
+        ClearButtons();
+    }
+
+    void ClearButtons()
+    {
         for (int i = 0; i < AgahiButtons.Length; i++)
         {
             Destroy(AgahiButtons[i].gameObject);
@@ -78,7 +108,8 @@
 
     #region Event_Listener
     /// <summary>
-    /// The id is the car's index in SecondHandCars, as given to each button's Init.
+    /// The id is the car's index in SecondHandCars, as given to each button's Init. Call Refresh
+    /// after SecondHandCars changes while the panel is shown, so ids keep matching the array.
     /// </summary>
     public void OnAgahiClick(int id)
     {
